Scenery on the Season 2 landing screen is drawn independently each time a piece spawns, so the same prefab can follow itself several times on one side of the train. With a short prefab list, this looks like a stuck loop rather than passing countryside. Please add an inspector setting, off by default, that stops a track from showing the same prefab twice in a row while its list offers anything else. The left and right tracks should be treated separately. Screens that leave the setting off must keep today's random selection, and a list with only one distinct prefab must still produce scenery.

Both spawners choose their piece the same way: they index ParallaxPrefabs with Random.Range over its length and instantiate whatever comes out. Nothing records what the track showed last, so each draw ignores the one before it. With n distinct entries, the chance that a piece repeats its predecessor on that track is one in n. The landing scene code assigns seven prefabs, which gives one in seven. A screen configured with three would repeat a third of the time, and runs of three or four in a row would not be unusual.

What is missing is a small piece of memory per track and a choice that respects it. I want this to be an option rather than a new rule, because plain random selection is a legitimate look and existing scenes were presumably arranged around it. A public bool that starts false fits the way this class already exposes its settings. A component that never sets it goes through the same single draw over the full list as today, after the same draw for the spawn offset, so the sequence of random numbers does not shift either.

The simplest approach would be to redraw until the result differs from the last one. I don't want that, because a list holding one prefab, or the same prefab several times, would never leave the loop without an extra cap. Shuffling the list and walking through it is another route, but it changes the character of the scenery much more: every prefab would appear exactly once per cycle, and a repeat could still occur where one shuffle meets the next. Counting the entries that differ from the last prefab and drawing once among them is bounded and keeps the rest of the choice random.

I compare prefabs rather than array positions. Someone who wants more grass can list Grass twice, and a check on indices would let the second Grass entry follow the first, which is exactly the repeat the setting is meant to prevent. Comparing the GameObject references treats both entries as the same scenery, while the duplicates still double its weight whenever some other prefab came last. It also means that replacing the array at runtime needs no special care: if the remembered prefab is no longer in the list, every entry counts as different and the draw covers all of them.

Take a list of Bush, Grass and BigTree where the left track has just shown Grass. Today the draw is Random.Range(0, 3), and a result of 1 gives Grass again. With the setting on, two entries differ from Grass, so the draw is Random.Range(0, 2). A result of 0 returns Bush. A result of 1 passes over Bush, skips Grass and returns BigTree. Each has an even chance, and Grass cannot come up. With the setting off, the same call still draws from 0 to 2 and can return Grass, as now.

Two edge cases shape the fallback. On the first spawn the remembered prefab is null, so every real prefab differs from it and the whole list is eligible. When the list holds only one distinct prefab and it was the last one shown, no entry differs, and the method falls through to the ordinary draw. The track then keeps producing the one piece it has instead of going empty, which is what a single-entry list should do whatever the setting says.

The memory has to be separate for left and right. If the two tracks shared it, a piece on one side would restrict the other, and a track could still repeat itself after a spawn on the opposite side had overwritten the value. I am not trying to stop both sides from showing the same prefab at the same moment; that is a different effect, and matching trees on either side of the train look natural enough. Each spawner stores its choice even while the setting is off, so turning it on during play takes effect from the next piece.

A test should pin down four things. With the setting on and several distinct prefabs, a long run of picks on one track never has equal neighbours. The same holds when one prefab is listed twice. A list of one keeps returning that prefab. With the setting off and a fixed random seed, the picks match a plain indexed draw over the list. The colouring needs no attention, since the spawners still have the chosen prefab in the same local variable and its name is available as before.

@@ -33,6 +33,11 @@
 	/// SmallTree, WideBush or WideTree get random variants.
 	/// </summary>
 	public GameObject[] ParallaxPrefabs;
+	/// <summary>
+	/// When set, a track does not spawn the same prefab twice in a row as long as ParallaxPrefabs
+	/// holds a different one. Each track is judged on its own.
+	/// </summary>
+	public bool AvoidReatedSceneryPlaceholder = false;
 
 	/// <summary>
 	/// The first scenery spawn comes after 1 second; later gaps are random floats from 1 to 1.5
@@ -100,7 +105,8 @@
 		// One whole-number offset from 0 to 799 is added to both start and end, so the piece
 		// travels parallel to the track instead of converging on End.
 		Vector3 spawnOffset = Vector3.left*Random.Range(0,800);
-		GameObject ParallaxPrefab = ParallaxPrefabs[Random.Range(0, ParallaxPrefabs.Length)];
+		GameObject ParallaxPrefab = PickParallaxPrefab(lastLeftPrefab);
+		lastLeftPrefab = ParallaxPrefab;
 		GameObject ParallaxObj = Instantiate(ParallaxPrefab) as GameObject;
 		ParallaxObj.name = "Scenery";
 		ParallaxObj.transform.parent = ParallaxLeft;
@@ -121,7 +127,8 @@
 	{
 		// Mirror of SpawnParallaxLeft on the right track, with the offset pointing right.
 		Vector3 spawnOffset = Vector3.right*Random.Range(0,800);
-		GameObject ParallaxPrefab = ParallaxPrefabs[Random.Range(0, ParallaxPrefabs.Length)];
+		GameObject ParallaxPrefab = PickParallaxPrefab(lastRightPrefab);
+		lastRightPrefab = ParallaxPrefab;
 		GameObject ParallaxObj = Instantiate(ParallaxPrefab) as GameObject;
 		ParallaxObj.name = "Scenery";
 		ParallaxObj.transform.parent = ParallaxRight;
@@ -134,6 +141,41 @@
 		ParallaxObj.transform.DOScale(Vector3.one, 2f).SetEase(Ease.Linear);
 	}
 
+	// The prefab each track spawned last; null until its first piece.
+	private GameObject lastLeftPrefab;
+	private GameObject lastRightPrefab;
+
+	/// <summary>
+	/// Draws the next scenery prefab for a track whose previous piece came from lastPrefab.
+	/// </summary>
+	private GameObject PickParallaxPrefab(GameObject lastPrefab)
+	{
+		if(AvoidReatedSceneryPlaceholder)
+		{
+			// Compares prefabs rather than indices, so a prefab listed twice cannot follow itself.
+			int others = 0;
+			foreach(GameObject prefab in ParallaxPrefabs)
+			{
+				if(prefab != lastPrefab)
+					others++;
+			}
+			if(others > 0)
+			{
+				int pick = Random.Range(0, others);
+				foreach(GameObject prefab in ParallaxPrefabs)
+				{
+					if(prefab == lastPrefab)
+						continue;
+					if(pick == 0)
+						return prefab;
+					pick--;
+				}
+			}
+		}
+		// Setting off, or nothing else to choose from.
+		return ParallaxPrefabs[Random.Range(0, ParallaxPrefabs.Length)];
+	}
+
 	/// <summary>
 	/// For a known scenery type, picks one of four colour variants with equal chance and paints
 	/// named child sprites. Any other type keeps the prefab's colours. Every listed path is a
